A timed text item stores its start and end times only as free strings, and nothing answers the question it exists for: should this text be on screen right now? Every place that plays a list of these items has to parse the strings and compare them on its own, and a daily slot such as 22:00 to 06:00, which runs past midnight, is easy to get wrong. The item should be able to say whether it is due at a given moment or now. That should cover both daily time-of-day slots and full date-and-time ranges, and handle missing or unreadable values predictably.

Today the class is a plain holder. StartTime and EndTime store whatever string they are given in _stime and _etime, and the only thing that knows they are times is the TimeTypeEditor attribute, which affects editing in a property grid. The class has no member that reads those strings back as times. Both constructors leave that to whoever holds the object.

As far as I know the program, the settings window fills StartTime and EndTime from stime and etime and writes them back into dt_stime.Text and dt_etime.Text, which are probably date-time pickers. The stored text is therefore probably culture-formatted by the picker, either a bare clock time or a date with a time, depending on how the picker is set up. A list of these items also sits in an IList<SignleText> on the text controls, so the scheduling decision is probably made there or in some player. That code has to know the string format, and any other caller would have to repeat it.

The question "is this item due at moment X" belongs to this class. It owns both strings, and its header comment describes it as a record for one timed text item. I want an instance method that takes a DateTime and returns a bool, plus a convenience that uses DateTime.Now. I am making them methods rather than read-only properties on purpose. The type carries ExpandableObjectConverter, so any public property shows up in the property grid as another row, and a computed "is shown" row there would be noise. Methods stay out of the grid. They add no fields, so the [Serializable] layout of saved items does not change.

The stored format is the real design question. Two forms are likely. One is a bare time of day like "08:30" or "22:00:00", which means every day. The other is a full date and time, which means one absolute range. When both strings read as a time of day, I treat them as a daily window and compare against moment.TimeOfDay. When the start is before the end, the window is start inclusive and end exclusive. When the start is after the end, the window runs past midnight, so the moment qualifies if it is at or after the start or before the end. Equal start and end I treat as the whole day. Someone who enters 00:00 to 00:00 most likely means all day, and an empty window would silently hide the text forever.

Reading a time of day has a trap. TimeSpan.TryParse accepts a lone number such as "8" as eight days, and it accepts "1.02:00" as a day and two hours. Neither is a clock time. So I first require a colon in the trimmed text, and then reject results below zero or at one day or more. "-08:00" and "1.02:00" are refused as clock times. "25:00" already passes TimeSpan.TryParse as twenty-five days, so the one-day check refuses it.

If the two strings do not both read as clock times, each side becomes an independent bound. The start must not be after the moment, and the end must be after the moment. Each side is parsed as a full date and time with DateTime.TryParse in the current culture. That is the same culture the picker uses to produce its Text, so the format should round-trip. One mixed case needs a deliberate rule: one side is a bare clock time and the other side is empty or a full date. Left to itself, DateTime.TryParse would put a bare clock time on today's date. That would make the result for a past or future moment depend on when the code runs. Instead I anchor a bare clock time to the date of the moment being asked about. Start "08:00" with no end then means from eight in the morning until midnight, every day. That is deterministic and easy to test.

Missing or unreadable values set no bound on their side. This matches the present behaviour, where nothing hides an item, and it keeps a freshly created item, whose strings are null per the default constructor, always due. The other choice, hiding anything unreadable, would make one typo in one field blank the display with no visible cause. I document this on the default constructor, on the two time properties, on the new method and in the header comment, so anyone reading the grid descriptions or the code knows the rule.

Here are examples under the new lines. With StartTime "08:00" and EndTime "18:00", a moment at 12:00 on any day gives true, and a moment at 19:00 gives false. The value at exactly 18:00 is false because the end is exclusive. With "22:00" and "06:00", 23:30 gives true, 05:00 gives true and 12:00 gives false. Under the present lines there is no answer at all for any of these inputs. A caller gets back the raw strings "22:00" and "06:00" and has to notice the wrap-around itself.

Here is an absolute range. With StartTime "2024-05-01 09:00:00" and EndTime "2024-05-01 17:00:00", a moment of 2024-05-01 12:00 is inside and gives true. The moment 2024-05-01 17:00 gives false, and 2024-04-30 12:00 gives false because it is before the start. With StartTime "2024-05-01 09:00:00" and EndTime null, every moment from that start on gives true.

Apart from the methods themselves, I add doc comments to _stime and _etime and to the StartTime and EndTime properties that describe the two accepted forms. I also extend the default-constructor comment to say that an item with no times counts as always shown, and add a sentence to the header comment. The existing Description attributes stay exactly as they are, because they are the captions users see in the grid. The accessors, constructors and every existing member keep their behaviour, so the settings window code that sets and reads these properties still compiles and gets the same values.

The helpers are private static. One reads a clock time, one reads a bound anchored to a given day, and one evaluates the daily window. They rely only on TimeSpan and DateTime from System, which the file already imports. No new using is needed, and nothing outside the class has to change. Callers can adopt IsShownNow at their own pace.

A test should pin down several things: the daily window at its exact start and end, the midnight-crossing window on both sides of midnight, equal start and end counting as the whole day, "8" and "1.02:00" not being taken as clock times, a bare start time with a null end anchored to the moment's date, an absolute range with an exclusive end, and null or garbage strings on either side leaving that side unbounded. Results for full dates depend on the culture, so those cases should use an unambiguous ISO-like form, or set the thread culture explicitly.

@@ -3,7 +3,9 @@
  * strings, font, text and background colours, scroll direction option and speed, a transparency
  * setting and a refresh interval. ExpandableObjectConverter lets a property grid expand it into
  * these properties. PropertyOrder and Description set their order and captions, and the time and
- * option properties open custom editors.
+ * option properties open custom editors. The item can also tell whether it is due to be shown at
+ * a given moment, reading its start and end times either as a daily time-of-day window or as an
+ * absolute date-and-time range.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,14 @@
     public class SignleText
     {
         private string _text;
+        /// <summary>
+        /// Start of the display window, either a bare time of day such as "08:30" or a full date
+        /// and time in the current culture.
+        /// </summary>
         private string _stime;
+        /// <summary>
+        /// End of the display window, in the same forms as the start. The end itself is exclusive.
+        /// </summary>
         private string _etime;
         private string _option;
         private Font _font;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Leaves every field at its default: strings and font are null, colours are Color.Empty,
-        /// and speed and refresh time are zero.
+        /// and speed and refresh time are zero. With no start or end time the item counts as shown
+        /// at any moment.
         /// </summary>
         public SignleText(){}
 
@@ -61,6 +71,47 @@
         }
 
         /// <summary>
+        /// Tells whether the item is due to be shown at the given moment according to StartTime
+        /// and EndTime. When both hold a bare time of day (for example "08:30" or "22:00:00") they
+        /// form a window that repeats every day; a start later than the end makes the window run
+        /// past midnight, and equal times cover the whole day. Otherwise each value is read as a
+        /// date and time in the current culture, and a bare time of day on only one side is taken
+        /// on the date of <paramref name="moment"/>. The start is inclusive and the end exclusive.
+        /// A value that is null, empty or cannot be read sets no bound on its side.
+        /// </summary>
+        public bool IsShownAt(DateTime moment)
+        {
+            TimeSpan startClock;
+            TimeSpan endClock;
+            if (TryParseClock(_stime, out startClock) && TryParseClock(_etime, out endClock))
+            {
+                return IsInDailyWindow(moment.TimeOfDay, startClock, endClock);
+            }
+
+            DateTime start;
+            if (TryParseMoment(_stime, moment, out start) && moment < start)
+            {
+                return false;
+            }
+
+            DateTime end;
+            if (TryParseMoment(_etime, moment, out end) && moment >= end)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsShownAt for the current local time.
+        /// </summary>
+        public bool IsShownNow()
+        {
+            return IsShownAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// 获取或设置要显示的文字
         /// </summary>
         [PropertyOrder(12)]
@@ -77,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置开始时间。A bare time of day makes a daily window together with EndTime;
+        /// a full date and time is an absolute start. Empty means no start bound.
+        /// </summary>
         [Editor(typeof(TimeTypeEditor), typeof(UITypeEditor))]
         [PropertyOrder(15)]
         [Description("显示开始的时间")]
@@ -92,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置结束时间。A bare time of day makes a daily window together with StartTime;
+        /// a full date and time is an absolute, exclusive end. Empty means no end bound.
+        /// </summary>
         [Editor(typeof(TimeTypeEditor), typeof(UITypeEditor))]
         [Description("显示结束的时间")]
         [PropertyOrder(18)]
@@ -213,5 +272,80 @@
                 this._backcolor = value;
             }
         }
+
+        /// <summary>
+        /// Reads a bare time of day. TimeSpan.TryParse also accepts a lone number as days and
+        /// values such as "1.02:00", so text without a colon and anything outside a single day
+        /// are refused.
+        /// </summary>
+        private static bool TryParseClock(string value, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf(':') < 0)
+            {
+                return false;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            clock = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bound of an absolute range. A bare time of day is placed on the date of
+        /// <paramref name="day"/>; anything else is read as a date and time in the current culture.
+        /// </summary>
+        private static bool TryParseMoment(string value, DateTime day, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            TimeSpan clock;
+            if (TryParseClock(value, out clock))
+            {
+                result = day.Date + clock;
+                return true;
+            }
+
+            return DateTime.TryParse(value.Trim(), out result);
+        }
+
+        /// <summary>
+        /// Checks a time of day against a daily window with an inclusive start and exclusive end.
+        /// A start after the end wraps past midnight; equal values cover the whole day.
+        /// </summary>
+        private static bool IsInDailyWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+
+            return now >= start || now < end;
+        }
     }
 }
